The city's building-move bar has no notion of a move being over. After confirm or cancel it keeps the last state it showed, so a bar opened afresh can come up as if every building or a whole row were still being moved. A further button press that arrives after the move has ended is still carried out: confirm sends the moves again, and cancel puts buildings back that were already confirmed. A finished move should leave nothing behind: later presses do nothing until the next move, and a freshly opened bar starts with one building unless told otherwise.

The bar keeps one piece of memory, the string mState, which holds the name of the wrapper method that shows the current state. It starts as STATE_TRANSFORM, SetState overwrites it, and Active replays it whenever the bar opens. That is enough to redraw the bar, but it can only say which kind of move is shown. It has no value for "no move is going on", and that is the root of both symptoms.

The first symptom is the stale picture. Confirm sends the buffered moves and calls ToNormalOperation, and cancel restores the positions and calls ToNormalOperation. Neither touches mState. The comment on the field says the value is kept so that the bar shows it again when opened after the state was set, which is right for a state set for the coming move. It is wrong for a state left over from a move that has already ended.

The second symptom is the late press. GetBuildingState asks only whether the current game state is a BuildingState. Ending a move calls ToNormalOperation on that same object, and the city most likely remains in a BuildingState afterwards, since normal operation is one of its own modes. So the null check in the handlers does not separate a city with a move under way from a city at rest.

A first example is confirm twice in quick succession while everything is being moved, so mState is "ToAllTransformState". Under the present lines the first message sends the change request and returns the city to normal. If a second message reaches the handler while the game is still in BuildingState, GetBuildingState returns the object again and SendBuildingTransformChangeRequest runs a second time. With the new lines the first press leaves mMode at None, GetBuildingState returns null for the second, and nothing is sent.

Confirm followed by a late cancel is worse. Today the confirm sends the new places, and the cancel then calls RestoreAllBuildingPos, whose job is to put buildings back where they stood when moving began. The city on screen could then disagree with what was just sent. Under the new lines the cancel finds None and does nothing, so whichever of the two is handled first decides the outcome.

The second example is reopening. After a confirmed move of all buildings, mState is still "ToAllTransformState", and a plain Active calls that wrapper method even though no such move has begun. With the new lines the mode is None at that point, Active turns it into Single, and the wrapper method called is "TransformState". That matches what a brand new bar shows today, because the field starts out as STATE_TRANSFORM.

I want the mode to be an enum rather than another string or a boolean beside mState. A boolean would make two fields that have to be kept in step, and a null or empty string would put a special meaning on a value that is passed straight to CallWapperFunction. With MoveMode, None is an ordinary named value, and the wrapper names are needed in only one place, ShowMode, where the mode is turned into a picture. The three constants keep their text, because the wrapper methods on the other side go by those names.

The public methods TransformState, ToAllTransformState and ToSelectRowState must keep their names and shape, since BuildingState calls all three on the frame it fetches. Each still records what is being moved and calls the same wrapper method at once, whether or not the bar is open. The difference is that calling one of them now also counts as a move being under way, which is what those calls already mean.

Opening order needs care. A caller may set the state and then open the bar, or open it and then set the state. In the first order Active finds a mode other than None and shows it unchanged, so a row or all-buildings state set beforehand survives. In the second order Active begins with Single and the following call replaces it. Either way the buttons work as soon as the bar is open, because Active never leaves the mode at None.

The end of a move belongs in one helper, FinishMove, because confirm and cancel end it in the same way and differ only in what they do first. The order in each handler stays: send or restore, then ToNormalOperation. I clear the mode after ToNormalOperation rather than before it. If returning to normal happens to call back into the bar and set a state, clearing last still leaves the mode at None.

The price of that order is that the mode still counts as active while ToNormalOperation runs. Button messages are probably handled one after another, so a second press cannot get in halfway through. If ToNormalOperation throws, the mode is not cleared and the buttons keep working, which is the behaviour there is now. I prefer that to a bar that goes dead while the city is still in the middle of a move.

The gate belongs inside GetBuildingState rather than in separate checks in each handler. The confirm and cancel handlers already treat null as "nothing to act on", so a null for a finished move fits without a new branch. The other buttons, move all, move a row and take one out of the bag, should go through the same lookup and so become quiet after the end as well. That is wanted, as they make sense only during a move.

One case I leave alone is the player leaving the city without pressing either button. The bar learns nothing of that, so the mode stays as it was and the next opening shows it, exactly as mState would. Clearing it would need a closing hook, and guessing at one here is riskier than the gain. It still has to be checked that every new move reaches the bar through Active or one of the three state methods; the class comment and the calls in BuildingState suggest that it does.

A test should pin down the sequence rather than the pictures alone. It should open the bar, switch to all buildings, confirm twice and expect exactly one request. It should confirm and then cancel, and expect no restore. It should open again without setting a state and expect "TransformState", and set the row state before opening and expect "ToSelectRowState". Finally, a confirm in a second move should send again, which shows that the gate reopens.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Button bar of the city while buildings are being moved: move all, move a row, take one
     /// out of the bag, confirm or cancel. BuildingState switches the bar between its states; the
-    /// buttons act on the current BuildingState.
+    /// buttons act on the current BuildingState, and only while a move is under way: confirm and
+    /// cancel end the move, and later presses are ignored until the next one begins.
     /// </summary>
     class CityMainUIFrame : GUIFrame
     {
@@ -16,10 +17,36 @@
         private const string STATE_SELECT_ROW = "ToSelectRowState";
 
         /// <summary>
-        /// Wrapper method that shows the bar's current state; kept so the bar shows it again when
-        /// it is opened after the state was set.
-        /// </summary>
-        private string mState = STATE_TRANSFORM;
+        /// What the player is moving.
+        /// </summary>
+        private enum MoveMode
+        {
+            /// <summary>
+            /// No move is under way; the buttons have nothing to act on.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// One building is being moved.
+            /// </summary>
+            Single,
+
+            /// <summary>
+            /// The row of the selected building is being moved.
+            /// </summary>
+            Row,
+
+            /// <summary>
+            /// Every building is being moved.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// The move under way; kept so the bar shows it again when it is opened after the state
+        /// was set. Back to None once the move is confirmed or cancelled.
+        /// </summary>
+        private MoveMode mMode = MoveMode.None;
 
         public CityMainUIFrame(int frameID) : base(frameID)
         {
@@ -45,10 +72,18 @@
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("CityTransformCancelMsg"), HandleTransformCancelMsg);
         }
 
+        /// <summary>
+        /// Opens the bar in the state set for this move. If none was set since the last move
+        /// ended, a move of one building begins.
+        /// </summary>
         public override void Active()
         {
             base.Active();
-            CallWapperFunction(mState);
+            if (mMode == MoveMode.None)
+            {
+                mMode = MoveMode.Single;
+            }
+            ShowMode();
         }
 
         /// <summary>
@@ -56,7 +91,7 @@
         /// </summary>
         public void TransformState()
         {
-            SetState(STATE_TRANSFORM);
+            SetMode(MoveMode.Single);
         }
 
         /// <summary>
@@ -64,7 +99,7 @@
         /// </summary>
         public void ToAllTransformState()
         {
-            SetState(STATE_ALL_TRANSFORM);
+            SetMode(MoveMode.All);
         }
 
         /// <summary>
@@ -72,17 +107,54 @@
         /// </summary>
         public void ToSelectRowState()
         {
-            SetState(STATE_SELECT_ROW);
-        }
-
-        private void SetState(string state)
-        {
-            mState = state;
-            CallWapperFunction(mState);
-        }
-
+            SetMode(MoveMode.Row);
+        }
+
+        private void SetMode(MoveMode mode)
+        {
+            mMode = mode;
+            ShowMode();
+        }
+
+        /// <summary>
+        /// Calls the wrapper method that shows the current mode; None has no picture of its own.
+        /// </summary>
+        private void ShowMode()
+        {
+            switch (mMode)
+            {
+                case MoveMode.Single:
+                    CallWapperFunction(STATE_TRANSFORM);
+                    break;
+                case MoveMode.Row:
+                    CallWapperFunction(STATE_SELECT_ROW);
+                    break;
+                case MoveMode.All:
+                    CallWapperFunction(STATE_ALL_TRANSFORM);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the city to its normal operation and ends the move. The mode is cleared last,
+        /// so a state set on the way back to normal does not outlive the move.
+        /// </summary>
+        private void FinishMove(BuildingState state)
+        {
+            state.ToNormalOperation();
+            mMode = MoveMode.None;
+        }
+
+        /// <summary>
+        /// The state the buttons act on, or null when no move is under way or the game is not in
+        /// the city.
+        /// </summary>
         private BuildingState GetBuildingState()
         {
+            if (mMode == MoveMode.None)
+            {
+                return null;
+            }
             return App.Instance.GameStateMgr.CurrentState as BuildingState;
         }
 
@@ -123,7 +195,7 @@
             if (state != null)
             {
                 Http_Building_Sender.SendBuildingTransformChangeRequest();
-                state.ToNormalOperation();
+                FinishMove(state);
             }
         }
 
@@ -136,7 +208,7 @@
             if (state != null)
             {
                 state.RestoreAllBuildingPos();
-                state.ToNormalOperation();
+                FinishMove(state);
             }
         }
     }
